The error reporting page has a master checkbox and two dependent options, but it never says what the current combination amounts to. A user can switch reporting on with neither option ticked and believe they are helping, or switch it off and be left with greyed-out ticks that look active. The page should state in plain words, just below the options, what happens to errors now, and keep that statement right when the page opens and after every toggle. The Send button and its text may move down to make room. Stored settings and how they are saved must stay as they are.

The page holds three flags: UseErrorReport, LogErrors and SendErrors. The shared handler turns the two dependent checkboxes and the Send button on or off according to chkAccept, then writes all three flags and calls SetChanged. That is all the feedback there is, so a user has to work out the combined meaning of three checkboxes from which of them are grey.

Two combinations are misleading. The first is chkAccept ticked with chkLogErr and chkSendErr both clear. Everything is enabled, the user has agreed to take part, and yet neither option is selected, so going by the flags nothing is kept or sent. The second is chkAccept cleared while a dependent box is still ticked. The handler only disables those boxes and does not clear them, so a grey tick remains and is stored as true.

I don't want to cure either case by changing the flags. Clearing the dependents when reporting is turned off would throw away the user's choice, and ticking one when reporting is turned on would opt them into something they did not pick. Both would also change what gets stored, and other code probably reads those settings. The gap is one of explanation, so the answer is a sentence on the page.

The three flags give eight combinations, but only six different things to say. With reporting off, what matters is whether any choice is waiting behind the grey boxes. With it on, there are four cases: nothing ticked, saving only, sending only, or both. I name these six in a small private enum, ReportingOutcome, so that deciding which case applies is separate from wording it. GetOutcome does the first and DescribeOutcome the second, and neither becomes a nest of conditions with text inside.

Take stored values of true, false, false. Under the present lines the load enables both dependents and the Send button, and the page says nothing about the fact that no option is ticked. Under the new lines the same controls are enabled, GetOutcome returns NothingChosen, and the summary says that reporting is on but no option is ticked, so errors are neither saved nor sent, and asks the user to tick at least one.

Now take false, true, false. Today chkLogErr ends up ticked and disabled with no explanation. With the change it is still ticked and disabled, but the outcome is OffChoicesKept, and the text says errors are neither saved nor sent and that the ticked options apply again once reporting is turned on. That promise holds on this page, because the handler writes the dependent values as they stand even when chkAccept is clear.

The timing of the refresh needs some care. The present handler updates the enabled state before it checks _ByCode, so during a load the controls follow the CheckedChanged events. Hanging the summary on the same events would have a hole: if all three stored values are false and the boxes are already clear, no value changes, no event is raised, and the label would keep its placeholder "info...". That is probably the most common state of all, since every flag is read with a default of false.

So Initialize refreshes explicitly once the three values are in. With that in place the handler no longer needs to do anything during a load, and the _ByCode test moves to its top. This also avoids working out sentences for half-loaded combinations, such as the new chkAccept value next to the old dependents. The enabled state after a load is the same as before, because it depends on chkAccept alone and the final refresh reads its final value.

Both paths call one method, UpdateReportingState, which sets the three Enabled properties and the summary text. Replacing the if/else with assignments from chkAccept.Checked gives the same result for both values. For a user toggle the order is also kept: the page is refreshed first, then the three SetValue calls run, then SetChanged. No key and no stored value differs from today.

Two comments describe the old arrangement and would become false. The header says that events raised by the load still update which controls are enabled, and the one on _ByCode says the flag only skips persisting. Both need to say that the load refreshes the page once at its end. The header also speaks of "the two labels" filled from resources, which is ambiguous once there is a third, so I name the two it means.

On wording, the header notes that lblInfo and lblSendInfo get their text from resources. Doing the same here would need new resource entries outside this class. The checkbox captions on this page are literals, as chkSendErr.Text shows, so literal sentences fit the existing style. I keep them to what the options themselves promise, saving and automatic sending. That the rest of the program honours the flags in exactly that way still has to be checked.

The sentence belongs directly under the choices it explains, not at the bottom beneath the Send text. That means btnSend and lblSendInfo move from 221 to 263, which leaves room for a label 42 high starting at 209. Its right edge is 24 plus 421, or 445, the same as that of lblSendInfo at 123 plus 322, and it gets the same anchoring. TabIndex 4 sits between the button's 3 and the 5 of lblSendInfo. The content now ends 42 lower, so whether the hosting window has that much room should be checked by eye.

The label is added straight to Controls alongside its neighbours, so theming probably reaches it the way it reaches them. I use no warning colour for the empty selection, because a fixed colour could clash with a theme and the sentence is explicit enough. The program creates the page with new OPErrorReporting() and no arguments, and that keeps working, since nothing public about the class changes.

A test should load each of the eight stored combinations and check both the sentence and the enabled state, and above all the all-false load on a fresh page, where no event fires. It should confirm that a load writes nothing and does not call SetChanged. It should also toggle chkAccept off and on with chkLogErr ticked, and see the text go from saved but not sent, to off with choices kept, and back, with LogErrors stored as true throughout.

@@ -2,9 +2,10 @@
  * Option page for the error-reporting preferences. A master checkbox enables or disables two
  * dependent checkboxes and a send button, and each user toggle writes all three flags through
  * SettingsManager and marks the page changed. Initialize runs from OnShown and loads the stored
- * flags while _ByCode is set. The CheckedChanged events raised by that load still update which
- * controls are enabled, but they don't write the values back. Load applies the theme, and the
- * constructor fills the two labels from resources.
+ * flags while _ByCode is set. The CheckedChanged events raised by that load are ignored;
+ * Initialize refreshes the page once at the end instead. A refresh sets which controls are
+ * enabled and makes lblSummary say what the current choices amount to. Load applies the theme,
+ * and the constructor fills lblInfo and lblSendInfo from resources.
  */
 using System;
 using System.ComponentModel;
@@ -42,14 +43,34 @@
 
         /// <summary>
         /// True only while Initialize is filling the checkboxes from storage; the shared
-        /// CheckedChanged handler reads it to skip persisting.
+        /// CheckedChanged handler reads it to skip both refreshing the page and persisting.
         /// </summary>
         private bool _ByCode;
+
+        /// <summary>
+        /// What the three checkboxes amount to when taken together.
+        /// </summary>
+        private enum ReportingOutcome
+        {
+            /// <summary>Reporting is off and no option is ticked.</summary>
+            Off,
+            /// <summary>Reporting is off, but a disabled option is still ticked.</summary>
+            OffChoicesKept,
+            /// <summary>Reporting is on, but neither option is ticked.</summary>
+            NothingChosen,
+            /// <summary>Reports are saved only.</summary>
+            SaveOnly,
+            /// <summary>Reports are sent only.</summary>
+            SendOnly,
+            /// <summary>Reports are both saved and sent.</summary>
+            SaveAndSend
+        }
 
         private IContainer components;
 
         internal Label lblInfo;
         internal Label lblSendInfo;
+        internal Label lblSummary;
         internal CheckBox chkAccept;
         internal CheckBox chkLogErr;
         internal CheckBox chkSendErr;
@@ -57,27 +78,16 @@
 
         /// <summary>
         /// All three checkboxes are wired to this handler in InitializeComponent, so toggling any
-        /// of them saves all three values together; the enabled state follows chkAccept alone.
+        /// of them refreshes the page and saves all three values together.
         /// </summary>
         private void chkAccept_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkAccept.Checked)
-            {
-                chkLogErr.Enabled = true;
-                chkSendErr.Enabled = true;
-                btnSend.Enabled = true;
-            }
-            else
-            {
-                chkLogErr.Enabled = false;
-                chkSendErr.Enabled = false;
-                btnSend.Enabled = false;
-            }
-
             // Programmatic loads stop here, so reading the settings doesn't write them straight
-            // back or call SetChanged.
+            // back or call SetChanged. Initialize refreshes the page itself when it is done.
             if (_ByCode)
                 return;
+
+            UpdateReportingState();
 
             SettingsManager.SetValue("UseErrorReport", chkAccept.Checked);
             SettingsManager.SetValue("LogErrors", chkLogErr.Checked);
@@ -106,6 +116,65 @@
             chkSendErr.Checked = SettingsManager.GetValueAsBoolean("SendErrors", false);
 
             _ByCode = false;
+
+            // Called explicitly, because a load that changes no checkbox raises no event at all.
+            UpdateReportingState();
+        }
+
+        /// <summary>
+        /// Brings the page in line with the checkboxes: the enabled state, which follows chkAccept
+        /// alone, and the summary, which depends on all three.
+        /// </summary>
+        private void UpdateReportingState()
+        {
+            bool accepted = chkAccept.Checked;
+
+            chkLogErr.Enabled = accepted;
+            chkSendErr.Enabled = accepted;
+            btnSend.Enabled = accepted;
+
+            lblSummary.Text = DescribeOutcome(GetOutcome());
+        }
+
+        private ReportingOutcome GetOutcome()
+        {
+            bool anyChosen = chkLogErr.Checked || chkSendErr.Checked;
+
+            // Turning reporting off only disables the options, so their ticks can outlive it.
+            if (!chkAccept.Checked)
+                return anyChosen ? ReportingOutcome.OffChoicesKept : ReportingOutcome.Off;
+
+            if (!anyChosen)
+                return ReportingOutcome.NothingChosen;
+
+            if (!chkSendErr.Checked)
+                return ReportingOutcome.SaveOnly;
+
+            if (!chkLogErr.Checked)
+                return ReportingOutcome.SendOnly;
+
+            return ReportingOutcome.SaveAndSend;
+        }
+
+        private static string DescribeOutcome(ReportingOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ReportingOutcome.OffChoicesKept:
+                    return "Error reporting is off. Errors are neither saved nor sent. " +
+                        "The options ticked above are kept and apply again once it is turned on.";
+                case ReportingOutcome.NothingChosen:
+                    return "Error reporting is on, but no option is ticked, so errors are neither " +
+                        "saved nor sent. Tick at least one option above.";
+                case ReportingOutcome.SaveOnly:
+                    return "Error reports are saved but not sent.";
+                case ReportingOutcome.SendOnly:
+                    return "Error reports are sent automatically but not saved.";
+                case ReportingOutcome.SaveAndSend:
+                    return "Error reports are saved and sent automatically.";
+                default:
+                    return "Error reporting is off. Errors are neither saved nor sent.";
+            }
         }
 
         private void InitializeComponent()
@@ -116,6 +185,7 @@
             chkSendErr = new CheckBox();
             btnSend = new Button();
             lblSendInfo = new Label();
+            lblSummary = new Label();
             SuspendLayout();
             // 
             // lblInfo
@@ -162,10 +232,19 @@
             chkSendErr.UseVisualStyleBackColor = true;
             chkSendErr.CheckedChanged += new EventHandler(chkAccept_CheckedChanged);
             // 
+            // lblSummary
+            // 
+            lblSummary.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            lblSummary.Location = new System.Drawing.Point(24, 209);
+            lblSummary.Name = "lblSummary";
+            lblSummary.Size = new System.Drawing.Size(421, 42);
+            lblSummary.TabIndex = 4;
+            lblSummary.Text = "info...";
+            // 
             // btnSend
             // 
             btnSend.Enabled = false;
-            btnSend.Location = new System.Drawing.Point(27, 221);
+            btnSend.Location = new System.Drawing.Point(27, 263);
             btnSend.Name = "btnSend";
             btnSend.Size = new System.Drawing.Size(80, 24);
             btnSend.TabIndex = 3;
@@ -175,7 +254,7 @@
             // lblSendInfo
             // 
             lblSendInfo.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-            lblSendInfo.Location = new System.Drawing.Point(123, 221);
+            lblSendInfo.Location = new System.Drawing.Point(123, 263);
             lblSendInfo.Name = "lblSendInfo";
             lblSendInfo.Size = new System.Drawing.Size(322, 42);
             lblSendInfo.TabIndex = 5;
@@ -187,6 +266,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(lblSendInfo);
             Controls.Add(btnSend);
+            Controls.Add(lblSummary);
             Controls.Add(chkSendErr);
             Controls.Add(chkLogErr);
             Controls.Add(chkAccept);
